The cooldown popup's price drifts out of step with its countdown. The price is only recalculated when the seconds left are an exact multiple of ten, so when the remaining time drops suddenly, as after a speed-up, the old price can stay up for several seconds next to the new time. When the price does change, the number, the currency icon and the button keep the spacing of the opening price, so the pair sits off centre. The price should follow any such drop promptly, stay centred, and keep its ten-second rhythm otherwise.

The coroutine polls the timer every 0.25 seconds and rewrites the countdown label on each pass, but it touches the price only when TimeLeftInSeconds % 10 == 0. That test looks at the current second alone and knows nothing of what the price on screen was calculated for. While time runs down evenly this is enough, because four polls a second will normally catch each multiple of ten. It breaks as soon as the time left moves by more than a tick.

A speed-up is the obvious case, and the comment above the loop already counts on one happening while the popup is open. Take 605 seconds left and a speed-up of 300, which leaves 305. On the next poll the countdown shows the new time, but 305 % 10 is 5, so the price for the longer wait stays until the timer reaches 300, about five seconds later. A player sees a short wait offered at the price of a long one. A long stall between polls can do the same on a smaller scale by stepping over a multiple of ten.

The second fault is in the layout. ShowPopup measures labelCost and spriteCost, places them either side of the centre and sizes the button, and it does this once on opening. The coroutine later replaces the label's text without measuring again. Say the label opens 300 wide with an icon of 40: the total is 350, the positions are -175 and 175, and the button is 350 wide. If a cheaper price needs only 240, the total should be 290, with positions of -145 and 145 and the button at its 292 minimum. Today everything stays at the old values, which leaves a gap between number and icon.

For the first fault I remember which ten-second step the displayed price belongs to and recalculate when the step differs. The step is (secondsLeft + 9) / 10, rounding up. With that, 101 seconds is step 11 and 100 is step 10, so an even countdown still refreshes on reaching 100, just as now. Plain division would put 100 and 109 in the same step and delay the refresh to 99. In the speed-up example the step goes from 61 to 31, so the very next poll recalculates, at most about a quarter of a second after the timer has moved.

I could instead refresh the price from the place that grants the speed-up. That would cure the one case and leave skipped seconds as they are, and it would put price updates in two places. Recalculating on every poll would also be correct, but it changes the rhythm for no gain. Comparing steps in the loop handles every jump in one spot, and it also avoids repeating the calculation, which today can run several times within the same matching second.

For the second fault the measuring code moves unchanged into LayoutCost, which ShowPopup calls after the icon has been made pixel perfect and the coroutine calls after writing a new price. A label of 100 and an icon of 40 still give a width of 150, positions of -75 and 75 and a button of 292, so the opening view looks as it does now.

The starting step comes from the time left when the coroutine begins, not from a dummy value. The caller passes a price it has just obtained from CalculateCoolDownCost, so that price should stand until the first step passes. The one difference is that opening exactly on a multiple of ten no longer recalculates at once, which should give the same figure anyway. A drop that stays inside one step, such as 108 to 101, keeps the price until 100, in line with the ordinary rhythm.

A test should pin down that 101 to 100 refreshes the price, that further polls at 100 do not, and that 605 to 305 refreshes on the next poll. It should also check that a price of a different width moves the label and icon symmetrically, with the button never narrower than 292. The loop still ends at 0 or less, so the close behaviour is untouched.

@@ -91,27 +91,35 @@
         spriteCost.spriteName = PanelMenuItemObject.GetCurrencyIcon(cost.ayo, true);
         spriteCost.MakePixelPerfect();
 
+        LayoutCost();
+
+        // The coroutine is started by name, so it can also be stopped by name.
+        StartCoroutine("DelayedUpdateCooldown", character);
+
+        
+        // param_1 is read as minutes, so a value of 5 gives a speed-up of 300 seconds.
+        MONETIZATION_DATA ad = AdMonetizationVariables.Instance.GetAdMonetizationItem("SpeedUp_Versus");
+        if (ad != null && ad.IsEnable && RGAdSupportManager.IsVideoAvailable("SpeedUp_Versus"))
+        {
+            LoadButtons(true, (long)character.PVPCoolDownTimer.TimeLeftInSeconds, (long)TimeSpan.FromMinutes(ad.param_1).TotalSeconds);
+        }
+        else
+        {
+            LoadButtons(false, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Has to run after every change of the cost text, since the label's width changes with it.
+    /// </summary>
+    private void LayoutCost()
+    {
         // Centres the label and icon as a pair: with a label of 100 and an icon of 40, the width
         // is 150, the label sits at -75, the icon at 75, and the button stays at its 292 minimum.
         float width = labelCost.width + spriteCost.width + 10f;
         labelCost.cachedTransform.localPosition = new Vector3(-width / 2f, 0);
         spriteCost.cachedTransform.localPosition = new Vector3(width / 2f, 0);
         spriteButton.width = Mathf.Max((int)width, 292);
-
-        // The coroutine is started by name, so it can also be stopped by name.
-        StartCoroutine("DelayedUpdateCooldown", character);
-
-        
-        // param_1 is read as minutes, so a value of 5 gives a speed-up of 300 seconds.
-        MONETIZATION_DATA ad = AdMonetizationVariables.Instance.GetAdMonetizationItem("SpeedUp_Versus");
-        if (ad != null && ad.IsEnable && RGAdSupportManager.IsVideoAvailable("SpeedUp_Versus"))
-        {
-            LoadButtons(true, (long)character.PVPCoolDownTimer.TimeLeftInSeconds, (long)TimeSpan.FromMinutes(ad.param_1).TotalSeconds);
-        }
-        else
-        {
-            LoadButtons(false, 0, 0);
-        }
     }
 
     private void LoadButtons(bool showAds, long remainingSecs, long speedSecs)
@@ -139,19 +147,33 @@
         gridButtons.Reposition();
     }
 
+    private static long GetCostStep(long secondsLeft)
+    {
+        // Rounds up, so that a new step begins on a whole multiple of ten: 101 gives 11 and 100
+        // gives 10.
+        return (secondsLeft + 9) / 10;
+    }
+
     private IEnumerator DelayedUpdateCooldown(COwnedCharacter character)
     {
+        // The cost passed to ShowPopup stands until the first step has passed.
+        long costStep = GetCostStep((long)character.PVPCoolDownTimer.TimeLeftInSeconds);
+
         // Polls four times a second; the loop ends once the time left is 0 or less, which also
         // covers a speed-up that ends the cooldown.
         while ((long)character.PVPCoolDownTimer.TimeLeftInSeconds > 0)
         {
-            labelTimer.text = BriviTecMultiplayer.FormattedTime((long)character.PVPCoolDownTimer.TimeLeftInSeconds);
-
-            // The cost is recomputed only on whole multiples of ten seconds; with four polls a
-            // second, it can run more than once within such a second.
-            if ((long)character.PVPCoolDownTimer.TimeLeftInSeconds % 10 == 0)
-            {
+            long secondsLeft = (long)character.PVPCoolDownTimer.TimeLeftInSeconds;
+            labelTimer.text = BriviTecMultiplayer.FormattedTime(secondsLeft);
+
+            // The cost is recomputed once per step of ten seconds, and also when the time left
+            // jumps to another step, as it does after a speed-up.
+            long currentStep = GetCostStep(secondsLeft);
+            if (currentStep != costStep)
+            {
+                costStep = currentStep;
                 labelCost.text = string.Format("{0:n0}", character.CalculateCoolDownCost());
+                LayoutCost();
             }
 
             yield return new WaitForSeconds(0.25f);
